The confirmation screen shows the tip only as an amount, and OK goes straight ahead whatever that amount is. A 2.50 tip entered as 25.00 on a 12.50 fare looks like any other charge and passes with one tap. Please show next to the tip what percentage of the fare it is, and when that reaches 100% have OK ask whether the tip is right before going on. Declining should leave the user on the same screen with nothing sent. Charges without a tip or without a fare should look and behave as they do now.

This screen is where the user looks over the amounts before the process moves on. The tip is written as the label "Tip: " followed by the amount in currency format, padded to eight characters. The OK handler gives a haptic tap and calls Application.ProcessStep with true. Nothing between those two points relates the tip to the fare, so a slipped decimal point has only the reader's attention to stop it.

Take a fare of 12.50 and a tip meant as 2.50 but entered as 25.00. In a dollar culture the present line reads "Tip: " plus two spaces and "$25.00", which has the same shape as the correct line with "$2.50". One tap on OK sends true. The number is correct as entered, so the screen has no reason to complain, yet set against the fare it is plainly odd.

That points to the missing piece: the relation between the two amounts. I put the share in the label, so the mistaken case reads "Tip (200%): " and the intended one "Tip (20%): ", each followed by the same padded amount as before. A percentage is how people tend to think about tips, and it makes the slip stand out without anyone doing arithmetic. The amount itself keeps its format and padding.

A label alone can still be overlooked by someone tapping quickly, so the large case also needs a pause. When the share is 100 or more, OK opens a question naming the tip, the percentage and the fare, and only its Continue button sends true. I prefer a question to a refusal, because a generous tip on a short ride is legitimate and the screen cannot tell generosity from a typing slip. The cost to that customer is one more tap.

The limit of 100 follows from the kind of mistake I want to catch. Losing the decimal point multiplies a tip by ten, so any intended tip of ten percent or more lands at or above the whole fare. A lower limit, say fifty, would also catch smaller slips, but it would question ordinary rounding up on small fares, and a question that appears too often gets dismissed unread. Keeping the limit as a named constant makes it easy to revise later.

Rounding deserves some care. Cutting the fraction off would show 19% for a 2.51 tip on a 12.57 fare, which is just what a twenty percent tip rounded to cents comes to, so I round to the nearest whole number, with halves going up. The question is then decided by that same rounded number. A 12.46 tip on 12.50 is 99.68 percent, shows as 100% and does ask. Comparing raw amounts instead would show 100% in the label and stay silent, and that would look like a fault.

The share has no meaning when there is no fare to divide by, and it says nothing useful when there is no tip. In both cases I store no percentage at all, so the label stays "Tip: " as it is today and OK goes directly to ProcessStep. A tip without a fare could arguably be questioned too, but there is nothing to measure it against, and the screen would be guessing. Comparing a missing value with the limit gives false in C#, so the handler needs no extra branch for it.

These lines do not tell me the numeric type of Fare and Gratuity; they only format them as currency. I convert both to decimal before dividing, which works for any of the usual numeric types and keeps simple cases such as 2.50 over 12.50 exact. I also leave the result as a decimal instead of casting it to an integer, since a tiny fare with an absurd tip could produce a percentage too large for an int, and an exception in Show would be a poor answer to a typing error.

Declining must do nothing beyond closing the question. Sending false would be wrong, because that is what Cancel already means, and the user may only want to look at the figures again. After Go back the screen is still there, and Cancel remains the way out. Dismissing the dialog with the back key has the same effect, as no handler runs that could send anything.

It also matters that going back does not call Show again. Show halves a split fee and writes the result into the charge info, so a second run over the same object would turn a fee of 3.00 into 1.50 and then 0.75. Because the dialog merely sits on top of the existing views, the fee and total are not recalculated when the user returns.

Two quick taps on OK could otherwise open two questions, one behind the other, and each could send true. I keep a reference to the dialog and ignore a tap while it is showing. Once it is closed, OK asks afresh, which is right, since the tip on the screen is still the same large one.

I considered an inline variant, where the first tap changes a text on the screen and the second one goes through. It avoids a dialog, but a nervous double tap would pass straight over it, and that is the very case that needs stopping. It would also need room in the layout. The dialog needs nothing except the activity this form already holds, and the new wording can live in the code just as the amount labels do.

The parameterless construction followed by Show, which is how the display step opens this form, keeps working unchanged. What a caller does notice is that true may now arrive after an extra tap, or not at all if the user goes back. ProcessStep is already driven by taps at arbitrary times, so that probably makes no difference to it. The longer label is worth looking at on the narrowest supported device, because I cannot derive from the code whether it wraps there.

A test should pin the label and the OK behaviour together. A 2.50 tip on 12.50 shows 20% and sends true at once; 25.00 shows 200% and sends nothing until Continue; 12.46 shows 100% and asks. A zero tip and a zero fare both keep the plain label and ask nothing. Finally, Go back should leave ProcessStep uncalled, and a later Cancel should still send false.

@@ -2,8 +2,10 @@
  * Builds the charge confirmation screen. The constructor takes the current ChargeInfo and activity
  * from Application, loads the confirm_charge layout and looks up its views. Show then fills in
  * fare, tolls, tip, fee and total, and wires the two buttons. The fee shown depends on who pays
- * it, and that adjusted value is stored back into the charge info. Tapping OK or Cancel hands
- * control back to Application.ProcessStep with true or false.
+ * it, and that adjusted value is stored back into the charge info. The tip line also gives the
+ * tip as a percentage of the fare. Tapping Cancel hands control back to Application.ProcessStep
+ * with false. Tapping OK hands it back with true, but a tip as large as the fare is first put to
+ * the user as a question, because it may well be a mistyped amount.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,17 @@
         private MobileTransWebAPI.Controllers.DriverInfo _driverInfo;
         private Activity _Activity;
 
+        // From this share of the fare upwards, in percent, a tip is questioned before OK goes on.
+        // A 2.50 tip entered as 25.00 on a 12.50 fare comes out at 200.
+        private const decimal LargeTipPercent = 100m;
+
+        // The tip as a whole percentage of the fare, set by Show. Null when there is no tip, or no
+        // fare to measure it against.
+        private decimal? _tipPercent;
+
+        // The question about a large tip, kept so that a second tap on OK does not open another.
+        private AlertDialog _tipQuestion;
+
         // Layout
         protected ImageView  imgLogo;
         protected TextView   tvTitle;
@@ -51,7 +64,8 @@
         /// <summary>
         /// Amounts are formatted as culture currency strings padded left to 8 characters so they
         /// line up: $12.50 becomes two spaces then $12.50. The tolls line is hidden when tolls are
-        /// zero or less.
+        /// zero or less. The label of the tip line includes the tip's share of the fare, as in
+        /// Tip (20%), unless the tip or the fare is zero or less.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Show()
@@ -69,7 +83,8 @@
                 txtTolls.Visibility = ViewStates.Gone;
 
             var l = _chargeInfo.Gratuity;
-            txtTip.Text = @"Tip: " + l.ToString ("c").PadLeft (8);
+            _tipPercent = GetTipPercent();
+            txtTip.Text = GetTipLabel() + l.ToString ("c").PadLeft (8);
 
             // Split halves TPFee and Driver sets it to zero, and the result is written back into
             // _chargeInfo. For example, a 3.00 fee under Split is shown as 1.50, while any other
@@ -114,6 +129,41 @@
                 txtFeeMessage.Visibility = ViewStates.Gone;
 
             ClickEvents();
+        }
+
+        /// <summary>
+        /// Returns the tip as a percentage of the fare, rounded to a whole number, or null when
+        /// either of them is zero or less. A 2.50 tip on a 12.50 fare gives 20.
+        /// </summary>
+        private decimal? GetTipPercent()
+        {
+            var fare = Convert.ToDecimal (_chargeInfo.Fare);
+            var tip = Convert.ToDecimal (_chargeInfo.Gratuity);
+
+            if (fare <= 0 || tip <= 0)
+                return null;
+
+            return Math.Round (tip * 100 / fare, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The text in front of the tip amount, with the percentage when there is one.
+        /// </summary>
+        private string GetTipLabel()
+        {
+            if (_tipPercent == null)
+                return @"Tip: ";
+
+            return string.Format (@"Tip ({0:0}%): ", _tipPercent.Value);
+        }
+
+        /// <summary>
+        /// Decided on the rounded percentage, so the question always agrees with the figure on the
+        /// tip line. A missing percentage never counts as large.
+        /// </summary>
+        private bool IsLargeTip()
+        {
+            return _tipPercent >= LargeTipPercent;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,7 +190,8 @@
         /// <summary>
         /// Called at the end of Show. Cancel sends false and OK sends true to
         /// Application.ProcessStep, each after a keyboard-tap haptic that ignores the global haptic
-        /// setting.
+        /// setting. With a large tip OK opens a question instead, and true is sent only when the
+        /// user chooses to continue.
         /// </summary>
         private void ClickEvents()
         {
@@ -150,8 +201,35 @@
             };
             btnOk.Click += delegate {
                 btnOk.PerformHapticFeedback(FeedbackConstants.KeyboardTap ,  FeedbackFlags.IgnoreGlobalSetting);
-                Application.ProcessStep (true);
+                if (IsLargeTip())
+                    AskAboutTip();
+                else
+                    Application.ProcessStep (true);
             };
+        }
+
+        /// <summary>
+        /// Asks whether a large tip is right. Continue sends true to Application.ProcessStep. Go
+        /// back, or dismissing the question, sends nothing and leaves the confirmation screen as it
+        /// was. Show must not run again for that, because it would split the fee a second time.
+        /// </summary>
+        private void AskAboutTip()
+        {
+            if (_tipQuestion != null && _tipQuestion.IsShowing)
+                return;
+
+            var message = string.Format (
+                @"The tip of {0} is {1:0}% of the {2} fare. Continue with this tip?",
+                _chargeInfo.Gratuity.ToString ("c"),
+                _tipPercent,
+                _chargeInfo.Fare.ToString ("c"));
+
+            _tipQuestion = new AlertDialog.Builder (_Activity)
+                .SetTitle (@"Check the tip")
+                .SetMessage (message)
+                .SetPositiveButton (@"Continue", delegate { Application.ProcessStep (true); })
+                .SetNegativeButton (@"Go back", delegate { })
+                .Show ();
         }
     }
 }
